The last entry in the level table can never actually be reached. A player whose score passes the final threshold stays one level below it, never gets the final level-up dialog, and the level progress bar climbs past 100% the longer they keep playing. The top entry should count as a real level that can be reached. Once a player is there, progress should read as full, never as an overflow. Callers such as the top panel also need a simple way to tell that the player has hit the cap and how much score remains to the next level.

Right now `CurrentLevel` loops `i` from 1 while `i < LevelScores.Length - 1`, so the highest index it can return is `LevelScores.Length - 2`. The comment admits this is deliberate: `GetCurrentLevelProgress` always reads `LevelScores[level + 1]`, and the cap keeps that index inside the array. The cost is that the last value in `LevelScores` only ever acts as the upper end of the progress range for the level below it. It is never a level the player can reach.

Take the table set up for this controller elsewhere in the program: 0, 500, 1500, 3000, 6000, 10000, 20000, 40000. That is eight entries, so the loop stops at index 6 and level 7 is unreachable. With a saved FullScore of 45000 the property returns 6. Progress then comes out as (45000 - 20000) * 100 / (40000 - 20000) = 125. The top panel passes that value straight to the progress bar, so the bar is asked to show 125%, and the number keeps rising with the score. Awake also never sees a level above 6, so the level-up dialog for the final level never opens.

I want three things. The final entry should be a reachable level. Progress should be well defined once there is no next level. And callers should have a way to ask whether the cap has been reached. The cleanest approach is to let `CurrentLevel` scan the whole array, `i < LevelScores.Length`, and move the "no next level" case into the places that read `level + 1`. To name the cap I am adding a `MaxLevel` property equal to `LevelScores.Length - 1`, and an `IsMaxLevel` property that compares `CurrentLevel` with it. That way no caller has to repeat the length arithmetic.

I considered keeping the cap and only clamping progress to 100 with Mathf.Min. That would stop the bar overflowing, but the top level would still never be awarded and the dialog would still never appear for it. It would also make the last table entry mean something different from every other entry. The class comment says `LevelScores[i]` is the score level i needs, and only the uncapped loop makes that true for every i.

In `GetCurrentLevelProgress`, once `level >= MaxLevel` there is no next score, so the method returns 100 before it touches the array. Below the cap the existing formula is unchanged. Since level is the highest index whose score has been met, the score is strictly below `LevelScores[level + 1]`, assuming the table rises, so the result stays under 100 as before. Under the new code, 45000 gives level 7 and progress 100. A score of 25000 gives level 6 and progress (25000 - 20000) * 100 / 20000 = 25 under both the old and new code. Every score below the last threshold therefore gets the same level and the same progress as today.

I am also adding `GetScoreToNextLevel`, which returns `LevelScores[level + 1]` minus the saved score, or 0 at the cap. It serves the same purpose: a panel can show "N to go" without duplicating the bounds check and risking the out-of-range read this change is meant to remove. At 25000 it gives 15000. At 45000 it gives 0.

For edge cases: if the table has a single entry, `MaxLevel` is 0 and `CurrentLevel` is 0. Progress then returns 100 instead of reading `LevelScores[1]`, which the old code would have indexed out of range. For an empty table, the loop does nothing and `MaxLevel` is -1. Level 0 is then at or above the cap, so progress and score-to-next return their fixed values without indexing. Duplicate thresholds behave as before, because the loop still keeps the highest index whose score is met.

Awake needs no code change, but its behaviour at the top does change in the way the task wants. A player who already has more than 40000 and has 6 stored under "CurrentLevel" will see `CurrentLevel` return 7 on the next launch. The stored value then moves to 7 and the level-up dialog opens once. The stored value is still a plain level number, just one higher than before for those players. Start then asks the axe and cloth providers for items unlocked on level 7. They probably return an empty list when nothing is tied to that level, which would give an empty icon row, but that still has to be checked against the providers.

A test should fix the FullScore at a few points and assert the results. At 0: level 0, progress 0, 500 to next. At 25000: level 6, progress 25. At exactly 40000: level 7, progress 100, `IsMaxLevel` true, score to next 0. At 45000 the values should be the same as at 40000. It should also check that moving from a stored level of 6 to a score of 40000 turns on the level-up flag in Awake.

@@ -15,8 +15,16 @@
 	private bool LevelUp;
 
 	/// <summary>
-	/// Read from the saved score each time, so it is right even before this Awake. Capped at
-	/// LevelScores.Length - 2, since the next level's score is always read too.
+	/// Highest level there is: the one whose score is the last entry of LevelScores.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return LevelScores.Length - 1; }
+	}
+
+	/// <summary>
+	/// Read from the saved score each time, so it is right even before this Awake. Goes up to
+	/// MaxLevel once the last score in LevelScores is reached.
 	/// </summary>
 	public int CurrentLevel
 	{
@@ -24,7 +32,7 @@
 		{
 			int score = AntiCheat.GetInt("FullScore", 0);
 			int level = 0;
-			for (int i = 1; i < LevelScores.Length - 1; i++)
+			for (int i = 1; i < LevelScores.Length; i++)
 				if (score >= LevelScores[i])
 					level = i;
 			return level;
@@ -32,13 +40,34 @@
 	}
 
 	/// <summary>
-	/// Percent of the way from this level's score to the next one's.
+	/// True once the player has reached the last level; there is no next score to aim for.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return CurrentLevel >= MaxLevel; }
+	}
+
+	/// <summary>
+	/// Percent of the way from this level's score to the next one's; 100 at the last level.
 	/// </summary>
 	public int GetCurrentLevelProgress()
 	{
 		int level = CurrentLevel;
+		if (level >= MaxLevel)
+			return 100;
 		int score = AntiCheat.GetInt("FullScore", 0);
 		return (score - LevelScores[level]) * 100 / (LevelScores[level + 1] - LevelScores[level]);
+	}
+
+	/// <summary>
+	/// Score still needed for the next level, or 0 at the last level.
+	/// </summary>
+	public int GetScoreToNextLevel()
+	{
+		int level = CurrentLevel;
+		if (level >= MaxLevel)
+			return 0;
+		return LevelScores[level + 1] - AntiCheat.GetInt("FullScore", 0);
 	}
 
 	/// <summary>
